Serializing a virtual directory task always writes appCreate="false", stopOnError="true" and an empty section="" attribute, even when the caller never set them. The output is cluttered, and an empty section is written although no section was chosen. Settings left at their defaults should be left out of the XML, and reading the XML back should still give the same values.

The class is an XmlSerializer DTO. Every property carries an XmlAttribute, and three of them have a natural default. appCreate starts as false, section is initialised to String.Empty, and stopOnError is initialised to true. None of these defaults is declared to the serializer. XmlSerializer therefore writes all three attributes on every object. Value types such as bool are never skipped, and an empty string is not null, so section="" goes out too. For a task where nobody set a section, the output claims a section value that was never chosen.

I want the serializer to know the defaults, so it leaves out an attribute whose value equals them. System.ComponentModel.DefaultValue does exactly this for XmlSerializer. I add it to AppCreate with false, to Section with "" and to StopOnError with true, and I add the System.ComponentModel import. Each default must match its field initialiser exactly. When an attribute is missing, XmlSerializer does not apply DefaultValue while reading. It leaves the field initialiser in place. So a missing appCreate still reads as false, a missing section as String.Empty and a missing stopOnError as true, both today and after the change. Writing and then reading an object gives the same values in both directions.

I considered the XxxSpecified companion-property pattern that XSD tools generate. It would add three public bool properties to a type that implements IVirtualDirectory, and callers would have to set them. DefaultValue needs no new members. It also keeps the copy constructor and the existing property names as they are. DTO.cs refers to this type through XmlElementAttribute("virtualDirectory", typeof(VirtualDirectory)), and that reference is not affected. I leave Action and AuthFlags alone. They are enums with no field initialiser, and I do not know which member the SDC schema treats as the default, so guessing one could silently drop a meaningful value. The doc comments on the three properties also need a short note about the default and the omission, so they stay accurate.

Edge cases. If a caller sets Section to null, for example through the copy constructor from another implementation, the attribute is still omitted, as it is today, because XmlSerializer skips null strings. A non-default value such as StopOnError = false or AppCreate = true is still written explicitly. The consuming task probably treats a missing stopOnError and appCreate the same as the values implied by these initialisers, but that still has to be checked against the schema.

Example. Take new VirtualDirectory { Name = "App", Path = "C:\\web" }. Today it serializes with appCreate="false", section="" and stopOnError="true" next to action, authFlags, name and path. After the change those three attributes are gone and the other four stay. Setting StopOnError = false gives stopOnError="false" both before and after. A test should cover three things: default values are omitted, non-default values are written, and reading the output back restores AppCreate false, Section "" and StopOnError true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Fendetra.Build.TaskBuilder.SDC.Enums;
 using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
@@ -151,10 +152,12 @@
 		}
 
 		/// <summary>
-		///       Gets or Sets the "appCreate" XSD attribute
+		///       Gets or Sets the "appCreate" XSD attribute. Defaults to false;
+		///       the attribute is left out of the XML when it holds the default.
 		///     </summary>
 		/// <value>bool</value>
 		[XmlAttribute("appCreate")]
+		[DefaultValue(false)]
 		public bool AppCreate
 		{
 			get { return this.appCreate; }
@@ -162,10 +165,12 @@
 		}
 
 		/// <summary>
-		///       Gets or Sets the "section" XSD attribute
+		///       Gets or Sets the "section" XSD attribute. Defaults to an empty string;
+		///       the attribute is left out of the XML when it holds the default.
 		///     </summary>
 		/// <value>string</value>
 		[XmlAttribute("section")]
+		[DefaultValue("")]
 		public string Section
 		{
 			get { return this.section; }
@@ -173,10 +178,12 @@
 		}
 
 		/// <summary>
-		///       Gets or Sets the "stopOnError" XSD attribute
+		///       Gets or Sets the "stopOnError" XSD attribute. Defaults to true;
+		///       the attribute is left out of the XML when it holds the default.
 		///     </summary>
 		/// <value>bool</value>
 		[XmlAttribute("stopOnError")]
+		[DefaultValue(true)]
 		public bool StopOnError
 		{
 			get { return this.stopOnError; }
